A cycle can only be described by its amplitude and offset. Many tests are specified by the lowest and highest level the specimen should see, so everyone who starts from those figures has to convert by hand, and a slip there sends the wrong motion to the rig.

Let calling code define a cycle by its lower and upper level, and read both levels back from any existing cycle, including one with a negative amplitude. Reversed or non-finite levels should be refused, leaving the cycle as it was. Stored data and the property grid must stay as they are.

Today the vertical shape of the motion is held in two plain auto-properties, Amplitude and Offset. Both are data members with localized grid texts, and neither has any logic behind it. A caller who knows that the cycle should run between 2 and 10 has to work out that this means an offset of 6 and an amplitude of 4. Going the other way, a caller who wants to know how far an existing cycle reaches has to combine the two again. Nothing in the class helps with either direction.

The conversion is short but easy to get wrong. The usual slip is to use the full span as the amplitude: 8 instead of 4 around an offset of 6 gives a cycle from -2 to 14. The class accepts that without complaint, because each number is legal on its own. StartCycle hands Offset and Amplitude to the controller as they stand, so the mistake would reach the rig. Putting the arithmetic next to the two values it concerns means it is written once.

I keep Amplitude and Offset as the only state and treat the levels as a view of them. UpperPeak is Offset plus the magnitude of Amplitude, LowerPeak is Offset minus it, and SetPeaks writes the two stored values from a pair of levels. The alternative is to store the peaks as data members too, but then four numbers would describe two quantities, and saved data could contradict itself. Without a DataMember attribute the new properties stay out of the contract, so the stored format does not move.

I also decide against giving UpperPeak and LowerPeak setters. Setting one peak alone is ambiguous: it could move the offset, the amplitude or both. Moving a cycle from 2..10 to 20..30 one side at a time would also pass through a state where the lower level is 20 and the upper one is still 10. A single method that takes both levels has no such intermediate state and can judge the pair as a whole.

The sign of Amplitude needs care. The property accepts negative values now, and I leave that alone, since a caller may use the sign to choose the starting direction. For the levels only the magnitude matters, so both getters use Math.Abs. With Offset 6 and Amplitude -4 they give 2 and 10, the same as with +4. Without the absolute value the upper peak would come out as 2 and the lower as 10. SetPeaks always produces a non-negative amplitude, and its summary says so, because a caller who relies on a negative one would notice.

For bad input I follow the way this class already refuses values, an ArgumentException with a short message. SetPeaks(10, 2) is refused rather than silently swapped, because reversed levels more likely point to a mix-up in the caller than to an intention. NaN and the infinities are refused as well: NaN would slip past a plain greater-than comparison, and an infinite level has no usable midpoint. Both checks run before either assignment, so a failed call leaves Offset and Amplitude untouched. Equal levels are allowed and give amplitude 0, which is also what a new object starts with.

Under the new lines SetPeaks(2, 10) stores 1 + 5 = 6 as the offset and 5 - 1 = 4 as the amplitude, and the getters return 2 and 10 again. SetPeaks(-5, 5) gives offset 0 and amplitude 5. I halve each level before combining them, so two very large levels cannot overflow in the sum or the difference. For ordinary decimal fractions the levels read back may differ in the last digit, as with any floating-point arithmetic.

The levels describe the plain waveform only. Sweeps and superposition can probably push the real motion beyond them, and folding those in would need rules that belong to those settings, so the summaries state the limit instead. The peaks also share the reference of Offset: when Relative is set they are relative too, not absolute positions. SetPeaks does not touch the halt amplitudes, which remain the caller's business.

The property grid should look the same as before, so both getters carry Browsable(false). Showing them would need localized names and descriptions, which is a separate decision. The base class deals with equality and cloning; since the peaks follow entirely from Amplitude and Offset they should not alter an equality result, but it remains to be checked that its cloning copes with properties that have no setter.

Tests should pin the 2..10 case in both directions, the negative amplitude, equal levels, and a new object reporting 0 for both peaks. They should also confirm that reversed, NaN and infinite levels throw and leave the earlier offset and amplitude in place. A serialization round trip should show that the peaks do not appear in the output and come back correctly from the two stored values.

@@ -4,7 +4,8 @@
  * settings, all serialized as a data contract and shown in a property grid. The Frequency setter
  * rejects zero and the CycleCount setter rejects negatives, while the deserialization hook repairs
  * members that stored data left at zero or null, since the serializer fills the object without
- * running the constructor.
+ * running the constructor. The motion can also be given and read as a lower and an upper peak;
+ * these are derived from amplitude and offset and are neither serialized nor shown in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
         public TestRigCycleParams()
         {
             // Relative, Amplitude, Offset and both halt amplitudes are not set here and so start
-            // at false or 0; every nested settings object is created so none starts null.
+            // at false or 0, which puts both peaks at 0 too; every nested settings object is
+            // created so none starts null.
             Enabled = false;
             WaveForm = WaveForm.COSINE;
             SensorType = Testers.SensorType.PositionMm;
@@ -62,6 +64,10 @@
         [LocalizedDescription("SpeedToStartDesc")]
         public double SpeedToStart { get; set; }
 
+        /// <summary>
+        /// Distance from Offset to either peak, i.e. half the span between LowerPeak and UpperPeak.
+        /// A negative value is accepted and gives the same peaks as its magnitude.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName("CycleAmplitude")]
         [LocalizedDescription("CycleAmplitudeDesc")]
@@ -101,10 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Level the waveform swings around, midway between LowerPeak and UpperPeak.
+        /// </summary>
         [DataMember]
         [LocalizedDisplayName("CycleOffset")]
         [LocalizedDescription("CycleOffsetDesc")]
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Highest level of the plain waveform, in the same reference as Offset, so it is relative
+        /// when Relative is set. Sweeps and superposition are not taken into account.
+        /// </summary>
+        [Browsable(false)]
+        public double UpperPeak
+        {
+            get { return Offset + Math.Abs(Amplitude); }
+        }
+
+        /// <summary>
+        /// Lowest level of the plain waveform, under the same conditions as UpperPeak.
+        /// </summary>
+        [Browsable(false)]
+        public double LowerPeak
+        {
+            get { return Offset - Math.Abs(Amplitude); }
+        }
 
         private int _cycleCount;
         [DataMember]
@@ -156,6 +184,30 @@
         public TestRigCycleSoftLoopCmds SoftLoopPars { get; set; }
 
         /// <summary>
+        /// Sets Offset and Amplitude so that the plain waveform runs between the two given levels.
+        /// Amplitude comes out non-negative, and 0 for equal levels; the halt amplitudes, sweeps
+        /// and superposition keep their values.
+        /// </summary>
+        public void SetPeaks(double lowerPeak, double upperPeak)
+        {
+            // Both checks come before any assignment, so a rejected call leaves the cycle as it was.
+            if (double.IsNaN(lowerPeak) || double.IsInfinity(lowerPeak) ||
+                double.IsNaN(upperPeak) || double.IsInfinity(upperPeak))
+            {
+                throw new ArgumentException("Peaks must be finite numbers.");
+            }
+
+            if (lowerPeak > upperPeak)
+            {
+                throw new ArgumentException("Lower peak must not exceed upper peak.");
+            }
+
+            // Halving first keeps the sum and the difference from overflowing.
+            Offset = lowerPeak / 2.0 + upperPeak / 2.0;
+            Amplitude = upperPeak / 2.0 - lowerPeak / 2.0;
+        }
+
+        /// <summary>
         /// Runs after deserialization; since the constructor did not run, members absent from the
         /// stored data are 0 or null here, so the frequency and the nested objects are restored to
         /// their constructor defaults and callers can use them without null checks.
